The game tests only ever fire a single shot, at -45 degrees and power 50, in a fresh scene. Nothing checks that other angles leave along the barrel, that more power means a faster shell, that a shell taken back by the pool starts clean when it is fired again, that a shot fired while paused is counted, that a second shot plays its clip again, or that a pool allowed to grow gives a new shell. Firing is the core of the game, so these cases should be covered, including several shots in one scene while earlier shells are still in flight.

The firing checks in these tests all follow the same pattern. They set `GameManager.shootingAngle` and `shootingPower`, wait ten frames, release Fire1 for one frame, and then take `Shells().Single(go => go.activeSelf)` as the shell just fired. That pattern only works when no other shell is active, so every test fires exactly once. The pause test uses it too.

As a result, the direction of a shot is pinned at only one point. At -45 the test asks for velocity x equal to velocity y within 0.001, with x above 1. A mistake that turns the angle the wrong way, or a mistake in sine against cosine, would still give equal components at 45 degrees. That one check cannot tell a correct aim from a swapped one. Power is only checked as a number on `GameManager`. No test shows that it reaches the shell's speed at all.

Pooling is checked only on the very first shot, where the count of shells stays the same. What matters most for a pool is the second use of an object. A shell that has flown, been put back and then been handed out again must start at ShellSpawn with a new velocity, not with whatever it carried when it was put back. Nothing exercises that today.

The first thing I need is a way to fire while other shells are active. I'll add a `Fire` helper. It remembers which shells are active, releases Fire1 for a frame, and returns the single shell that is active now and was not active before. `Single` keeps the same strictness the tests have now: it fails if the release activated no shell or activated two. An `Aim` helper sets angle and power and waits the ten frames that every existing shot waits. That keeps new shots timed exactly as the old ones are. Aim takes ints, because the tests write these fields with int literals and compare them with ints, so an int argument assigns cleanly whatever the field type is. A small `Speed` helper computes the length of a velocity with `System.Math`, which the file already uses for `Abs`.

I considered a different approach: keep every shot in its own fresh scene with `Play.Start`. That would avoid the selection problem. But it would never test what players actually do, which is fire again while a shell is still flying. It would also leave the pooling question unanswered. Picking the newcomer out of the pool is cheap and more honest.

The first test moves onto the helpers without losing anything. `Aim(-45, 50)` replaces the three lines that set the fields and wait. `Fire()` replaces the release and the `Single` lookup. Because Fire only demands a single newcomer, I add `Assert.Single(Shells(), go => go.activeSelf)` right after it. That keeps the old guarantee that exactly one shell is in flight. The pooled count, the shot count, the spawn position and the velocity checks stay as they are.

A new test fires at 0, -30, -60 and -90 in one scene. It uses the flight angle, computed as `Atan2(y, x)` in degrees, and expects it to equal the set angle with its sign turned, within 0.01. The 0-to-minus-90 range and the -45 case, where y equals x and x is above 1, show that the shell climbs to the right. So at angle 0 the velocity should be roughly (speed, 0), giving 0 degrees. At -60 I expect 60 degrees. At -90 I expect about 90 degrees. A swapped sine and cosine would give 30 degrees at -60, and the old check could never catch that. Each shell is also checked against ShellSpawn. The spawn is read after the shot, so that test holds even if the spawn point moves with the barrel. Four shots must leave `levelShotsFired` at 4.

A second new test steps power through 25, 50, 75 and 100 at -45. It requires each shell to be strictly faster than the one before, and its components to stay equal. I deliberately ask only for a strictly increasing speed and not for proportionality. The lines here do not say how power maps to speed. An increasing speed is all the game's design implies.

For pool reuse, a new test fires once and lets the shell fly five frames. It checks that the shell has left ShellSpawn. The pause test already shows a shell moves within one unpaused frame, so this is safe. Then it deactivates the shell, the same way the pool takes one back, and fires again at -90 with power 100. The pool count must not change, and the shot count must reach 2. Whichever free shell comes out must sit exactly at ShellSpawn and leave straight up, with x below 0.001 and y above 1. If the pool hands back the used shell and forgets to reset its position or velocity, this fails.

The pause test gains a real count. It now fires through Fire and then asserts `levelShotsFired` is 1. Its comment says firing "still works" while paused, but until now only the shell's existence showed that. I'll extend the comment to say the paused shot is also counted.

The music test fires a second shot. It aims, clears the started clips with `AudioSource.TakeStarted()`, fires, and again expects exactly `"shoot"` and nothing else. Clearing after Aim matters. The ten waiting frames may start other sounds, and those are not what this check is about.

The empty-pool test currently ends right after showing that a release with growth off counts nothing and spawns no object named Smoke. I'll extend it. Growth is switched back on and Fire1 released again. Now the pool should grow by exactly one, the shot should count as 1, the new shell should start at ShellSpawn, and Smoke should now exist. Smoke follows from the comment: a failed shot "spawns no smoke", so a real shot spawns it. I fire straight away rather than waiting ten frames. Those manually activated shells could otherwise fall and come back free, and then the pool would have no need to grow.

The header comment and the comment in `Shells` both describe how tests find shells, so both get a sentence about Aim and Fire. Everything else stays as it is: no existing assertion is dropped or loosened, no helper signature changes, and the tests still each start their own scene.

@@ -4,7 +4,10 @@
  * and pooling leave behind. Each test starts its own scene with Play.Start. Several tests write
  * GameManager fields directly to put the game in a known state before holding an axis or pressing
  * a button. Shells finds projectiles by their ProjectileScript component among all engine objects,
- * so it lets a test compare the pool size before and after a shot.
+ * so it lets a test compare the pool size before and after a shot. Aim and Fire build on it: Aim
+ * sets the angle and power and waits out the ten frames the tests leave before a shot, and Fire
+ * releases Fire1 and returns the one shell that release activated, so a test can fire again while
+ * earlier shells are still in flight.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,9 +17,33 @@
 {
     static GameObject[] Shells()
     {
-        // Inactive pooled shells are included too, so callers filter on activeSelf when they want
-        // the shell in flight.
+        // Inactive pooled shells are included too, so callers filter on activeSelf, as Fire does,
+        // when they want the shells in flight.
         return Engine.objects.Where(go => go.GetComponent<ProjectileScript>() != null).ToArray();
+    }
+
+    static void Aim(int angle, int power)
+    {
+        // Every shot in these tests is preceded by ten quiet frames, as the first firing checks
+        // have always done, so a shot is never released straight after a scene start or an
+        // earlier shot.
+        GameManager.shootingAngle = angle;
+        GameManager.shootingPower = power;
+        Play.Frames(10);
+    }
+
+    static GameObject Fire()
+    {
+        // Shells already in flight are remembered, so the single newcomer is the shell this
+        // release took from the pool, even when earlier shots have not landed yet.
+        GameObject[] flying = Shells().Where(go => go.activeSelf).ToArray();
+        Play.Frames(1, () => Input.Release("Fire1"));
+        return Shells().Single(go => go.activeSelf && !flying.Contains(go));
+    }
+
+    static double Speed(Vector2 velocity)
+    {
+        return System.Math.Sqrt(velocity.x * velocity.x + velocity.y * velocity.y);
     }
 
     static void Hold(string axis, float value, int frames)
@@ -52,15 +79,14 @@
         Hold("Horizontal", 1, 20);
         Assert.Equal(-90, GameManager.shootingAngle);
 
-        GameManager.shootingAngle = -45;
-        GameManager.shootingPower = 50;
-        Play.Frames(10);
+        Aim(-45, 50);
         // Counting shells before the shot lets the later equality show that firing reused a pooled
         // shell instead of creating one.
         int pooled = Shells().Length;
-        // A shot is fired on release of Fire1.
-        Play.Frames(1, () => Input.Release("Fire1"));
-        GameObject shell = Shells().Single(go => go.activeSelf);
+        // A shot is fired on release of Fire1. No shell is in flight yet, so the shell Fire
+        // returns must also be the only active one.
+        GameObject shell = Fire();
+        Assert.Single(Shells(), go => go.activeSelf);
         Assert.Equal(pooled, Shells().Length);
         Assert.Equal(1, GameManager.levelShotsFired);
         // A fired shell starts exactly at the ShellSpawn position.
@@ -69,6 +95,29 @@
         // At -45 degrees the two velocity components must be equal, and x above 1 shows the shell
         // leaves along the barrel with real speed.
         Assert.True(velocity.x > 1 && System.Math.Abs(velocity.x - velocity.y) < 0.001f);
+    }
+
+    [Fact]
+    public void EveryAngleFiresAlongTheBarrelFromTheSpawn()
+    {
+        Play.Start("Game");
+        // Both limits and two angles between them are fired in one scene, with earlier shells
+        // still in flight, so each shot must take its direction from its own angle alone.
+        foreach (int angle in new[] { 0, -30, -60, -90 })
+        {
+            Aim(angle, 50);
+            GameObject shell = Fire();
+            // The spawn is read after the shot, so it is wherever the barrel put it for this
+            // angle.
+            Assert.Equal(Play.Find("ShellSpawn").transform.position, shell.transform.position);
+            Vector2 velocity = shell.GetComponent<Rigidbody2D>().velocity;
+            // The angle runs from 0 down to -90 while the shell climbs to the right, so the
+            // flight direction in degrees is the angle with its sign turned.
+            double degrees = System.Math.Atan2(velocity.y, velocity.x) * 180 / System.Math.PI;
+            Assert.InRange(degrees, -angle - 0.01, -angle + 0.01);
+            Assert.True(Speed(velocity) > 1);
+        }
+        Assert.Equal(4, GameManager.levelShotsFired);
     }
 
     [Fact]
@@ -112,6 +161,30 @@
     }
 
     [Fact]
+    public void ALandedShellIsReusedFromTheSpawnWithAFreshVelocity()
+    {
+        Play.Start("Game");
+        Aim(-45, 50);
+        GameObject first = Fire();
+        int pooled = Shells().Length;
+        // The shell is let fly and then put back the way the pool takes shells back, so the next
+        // shot has a free shell that has already moved and carried a velocity.
+        Play.Frames(5);
+        Assert.NotEqual(Play.Find("ShellSpawn").transform.position, first.transform.position);
+        first.SetActive(false);
+
+        Aim(-90, 100);
+        GameObject second = Fire();
+        Assert.Equal(pooled, Shells().Length);
+        Assert.Equal(2, GameManager.levelShotsFired);
+        // Whichever free shell the pool hands out, it starts again at the spawn and leaves
+        // straight up, keeping nothing from an earlier flight.
+        Assert.Equal(Play.Find("ShellSpawn").transform.position, second.transform.position);
+        Vector2 velocity = second.GetComponent<Rigidbody2D>().velocity;
+        Assert.True(System.Math.Abs(velocity.x) < 0.001f && velocity.y > 1);
+    }
+
+    [Fact]
     public void AbortPanelAndTheNextGameStartsInPlayerView()
     {
         Play.Start("Game");
@@ -159,11 +232,11 @@
         Assert.Null(Engine.pendingLoad);
 
         Play.Frames(10);
-        // Firing still works while paused, but the shell does not move over ten frames until
-        // UnPause.
+        // Firing still works while paused and the shot is counted, but the shell does not move
+        // over ten frames until UnPause.
         gui.Pause();
-        Play.Frames(1, () => Input.Release("Fire1"));
-        Transform shell = Shells().Single(go => go.activeSelf).transform;
+        Transform shell = Fire().transform;
+        Assert.Equal(1, GameManager.levelShotsFired);
         Vector3 at = shell.position;
         Play.Frames(10);
         Assert.Equal(at, shell.position);
@@ -183,6 +256,31 @@
         Play.Frames(1, () => Input.Release("Fire1"));
         // Firing starts exactly one clip, shoot, and no other clip.
         Assert.Equal(new[] { "shoot" }, AudioSource.TakeStarted());
+        // Clips started while aiming are cleared first, so a second shot, fired while the first
+        // shell may still be in flight, must start shoot once more and nothing else.
+        Aim(-30, 80);
+        AudioSource.TakeStarted();
+        Fire();
+        Assert.Equal(new[] { "shoot" }, AudioSource.TakeStarted());
+    }
+
+    [Fact]
+    public void MorePowerGivesAFasterShellOnTheSameLine()
+    {
+        Play.Start("Game");
+        // Power is stepped up at a fixed angle, so each shell must leave along the same -45
+        // line and strictly faster than the one before it.
+        double previous = 0;
+        foreach (int power in new[] { 25, 50, 75, 100 })
+        {
+            Aim(-45, power);
+            Vector2 velocity = Fire().GetComponent<Rigidbody2D>().velocity;
+            Assert.True(System.Math.Abs(velocity.x - velocity.y) < 0.001f);
+            double speed = Speed(velocity);
+            Assert.True(speed > previous);
+            previous = speed;
+        }
+        Assert.Equal(4, GameManager.levelShotsFired);
     }
 
     [Fact]
@@ -207,5 +305,15 @@
         Play.Frames(1, () => Input.Release("Fire1"));
         Assert.Equal(0, GameManager.levelShotsFired);
         Assert.DoesNotContain("Smoke", Engine.objects.Select(go => go.name));
+
+        // Once growth is allowed again, the next release still finds no free shell but gets a
+        // new one, so the pool grows by exactly one, the shot counts and its smoke appears.
+        int before = Shells().Length;
+        pool.willGrow = true;
+        GameObject grown = Fire();
+        Assert.Equal(before + 1, Shells().Length);
+        Assert.Equal(1, GameManager.levelShotsFired);
+        Assert.Equal(Play.Find("ShellSpawn").transform.position, grown.transform.position);
+        Assert.Contains("Smoke", Engine.objects.Select(go => go.name));
     }
 }
